Reading a text for one language, and fetching the list of stored entries, both create short-lived objects on every call, although each only walks a handful of entries. Texts are read constantly for display, so this adds needless garbage collection work. Make both reads cheap: a single text lookup should allocate nothing, and the entry list little beyond the array it returns. Results and their order must stay as they are.

GetString(LanguageTypeEnum) answers a very small question, namely what text is stored for language t, with a chain of Cast, Where, Select and FirstOrDefault over Strings_. Each call builds a closure holding t, a predicate delegate, the iterator objects of the chain and an enumerator for the ArrayList. The list holds few entries, so that setup probably costs more than the comparisons. Article descriptions and localized UI texts are read through this class, so the lookup runs often and the garbage adds up.

The Items getter has a similar problem. It starts an ArrayList without a capacity, lets it grow while adding, and then has ToArray copy everything into a LanguageString[]. The settings panel reads Items three times in a row, for a null check, a length check and the item source, so the waste repeats there.

For the lookup I use an indexed for loop that returns the text of the first entry whose Language equals t, and null after the loop. A foreach would be nearly as short, but on an ArrayList it still allocates an enumerator. A dictionary keyed by language is the other obvious idea, but SetString stores the instance it is given, so a later change to that instance's Language would leave the key stale. With so few entries a scan is good enough. For Items I allocate the result array at the size of Strings_, fill it in one pass, and shrink it with Array.Resize only if some entry was skipped as Unknown. I keep that filter because a stored instance can be changed to Unknown afterwards, even though SetString refuses it up front.

Take a list with German "Kabel" and English null. Asking for German gives "Kabel" under both the present chain and the loop; English gives null because the text is null, and French gives null because there is no entry. If two entries ever carry the same language, the first wins in both forms, even when its text is null. For Items with twelve known entries, the present code goes through backing arrays of 4, 8 and 16 slots before the final array of 12; the new code allocates only the array of 12. If one of the twelve has become Unknown, the array is trimmed to 11, with order kept and no null slot at the end.

An empty list still yields an empty array, not null, and every call still returns a fresh array that a caller may modify. One subtle difference is that an indexed loop does not raise the enumerator's InvalidOperationException when another thread alters the list during a read; this class offers no locking in these reads, so I don't treat that exception as something to rely on. Tests should pin the three lookup outcomes, first match on duplicates, the order of Items, and the trimmed length after a stored entry is switched to Unknown.

@@ -87,9 +87,15 @@
         public string GetString(LanguageTypeEnum t)
 		{
 			// Returns null both when the language has no entry and when its text is null.
-			string result = Strings_.Cast<LanguageString>().Where(s => s.Language == t).Select(s => s.Text).FirstOrDefault();
-
-			return result;
+			// Indexed loop on purpose: this runs for every text read and should not allocate.
+			for (int i = 0; i < Strings_.Count; i++)
+			{
+				LanguageString ls = (LanguageString)Strings_[i];
+				if (ls.Language == t)
+					return ls.Text;
+			}
+
+			return null;
 		}
 
 		public void SetString(LanguageString s)
@@ -123,13 +129,20 @@
 		{
 			get
 			{
-				ArrayList result = new ArrayList();
-				foreach (LanguageString l in Strings_)
-				{
+				// Sized for the usual case in which no entry is Unknown; trimmed below otherwise.
+				LanguageString[] result = new LanguageString[Strings_.Count];
+				int count = 0;
+				for (int i = 0; i < result.Length; i++)
+				{
+					LanguageString l = (LanguageString)Strings_[i];
 					if (l.Language != LanguageTypeEnum.Unknown)
-						result.Add(l);
+						result[count++] = l;
 				}
-				return (LanguageString[])result.ToArray(typeof(LanguageString));
+
+				if (count < result.Length)
+					Array.Resize(ref result, count);
+
+				return result;
 			}
 		}
 
